The highlight behind a touched status bar icon is worked out once, when the touch enters. If the bar's background changes while a finger is still on the icon, the highlight keeps matching the old color and can vanish against the new one. The highlight also always comes from a built-in rule, so a theme cannot choose its own.

Keep the highlight of touched icons in step with the bar's current background, and let pages set a bindable `HighlightColor` on `StatusBar`. Bars that leave it unset should look as they do now when touched.

The touch handler treats the highlight as a one-off calculation. On `TouchActionType.Entered` it reads the bar's `BackgroundColor`, checks whether its luminosity is above 0.5, and assigns a darkened or lightened version to the touched element. Nothing looks at the color again until `Exited` sets the element back to transparent. The intent, according to the comment there, is to keep contrast either way, but that only holds for the background the bar had at the moment of entry.

A concrete case shows the gap. Say the bar has luminosity 0.8 when a finger lands on an icon. The handler picks the darkening branch, and assuming `DecreaseLuminosity` subtracts its argument as its name suggests, the icon gets about 0.55. If the bar then changes to a shade of the same hue at 0.55 while the finger rests there, the icon still carries 0.55 and the highlight disappears. With the new lines the color change triggers a recalculation: 0.55 is above 0.5, so the icon goes to about 0.30 and stands out again.

The second limitation is that the rule is the only source of the color. The .25 step and the 0.5 threshold sit in the handler, and a page has no way to say that its theme wants an accent color behind touched icons. Both problems come from the same cause: the highlight is a value computed inside an event branch, when it is really a function of the bar's current properties. Making it such a function solves both at once.

So I want one method that answers what the highlight is right now, and one that applies the answer to every icon under a finger. The first returns `HighlightColor` when it is set and otherwise follows the existing luminosity rule with the same threshold and the same step. The touch handler and the property-change path both go through it, so there is no second copy of the rule that could drift.

To refresh icons I have to know which ones are touched. The handler only knows its sender for the duration of the call, so the control needs to remember it. I use a `HashSet<VisualElement>` rather than a single field, because two fingers can rest on two icons and a single field would forget the first. A set also copes with a repeated `Entered` for the same icon without storing it twice. I considered recognizing touched icons by their non-transparent background instead, but that would confuse a background set for another reason with a touch highlight.

For noticing changes, I override `OnPropertyChanged` and compare the name with `BackgroundColorProperty` and `HighlightColorProperty`. A `propertyChanged` callback on the new bindable property would cover only half of the need, since the background property belongs to the framework's base class. Subscribing to the control's own `PropertyChanged` event would also work, but an override is more direct and leaves no handler to manage. The base implementation runs first, so existing listeners are served before any icon is repainted.

`HighlightColor` is a bindable property so that it can be set from markup, styles and bindings, which is how a theme would naturally supply it. Its default is `Color.Default`, which serves as the marker for automatic behavior. That choice matters for compatibility: the master page layout code creates the bar with a plain `new StatusBar()`, and such a bar starts with the marker and gets the same touch color as today. `Color.Transparent` would be a poor marker, because a page may legitimately want no visible highlight at all.

One edge needs care. A bar whose `BackgroundColor` is itself `Color.Default` has no real luminosity, and I believe the framework's luminosity arithmetic can reject that value. Today the calculation runs only on a touch, but the refresh runs on every background change, including one that clears the color while nobody is touching anything. The refresh therefore returns early when both colors are unset and leaves the present highlight alone until the finger leaves. I do not alter what a fresh touch does on such a bar, since that is a separate question.

Initialization order is the other thing to check, because loading the markup in the constructor may well set the background and call the override early. C# runs instance field initializers before base constructors, so the set already exists even if a base constructor raises a property change. At that point it is empty, and the loop has nothing to paint. The static bindable property is likewise ready before any instance is built.

On `Exited` the icon leaves the set and its background becomes transparent, as now. The removal has to happen, or a later theme change would repaint an icon nobody is touching. I keep the transparent assignment unconditional, so an exit with no recorded entry still clears the element exactly as it does today. The set holds only elements that come through the bar's own touch handler, which are probably its children, so it should not extend any lifetime in practice. Other touch types still leave the background unchanged at the time of the event.

With a custom color the result is simple. If a page sets `HighlightColor` to `Color.Red`, a touch on a bar of luminosity 0.8 currently could only give the darkened shade, whereas now it gives red, and a change of the bar's background leaves it red. If the property is returned to `Color.Default` mid-touch on a bar that has a color, the icon goes back to the contrasting shade straight away.

Tests should pin down the unset case first: luminosities 0.8 and 0.3 must still give the darkened and lightened shades, and exactly 0.5 must still lighten, because the comparison is strict. Next come a background change during a touch, the same change after an exit, which must leave the icon transparent, and two icons touched together with only one released. Finally, clearing the background with no touch in progress must not throw, and setting `HighlightColor` during a touch must repaint at once. The header comment also needs to describe the new behavior, since it mentions only a contrasting highlight.

@@ -1,10 +1,13 @@
 /*
  * A status bar view whose tap handlers mostly delegate to the enclosing MasterPage: one opens its
  * menu, another forwards the start-session tap. The screenshot handler captures through
- * MediaService, flashes the page, and shows an alert on failure. Icons get a contrasting highlight
- * while touched.
+ * MediaService, flashes the page, and shows an alert on failure. Icons get a highlight while
+ * touched: HighlightColor if it is set, otherwise a shade contrasting with the bar's background.
+ * The highlight follows changes of either color during the touch.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
 using BraviTra.Core;
@@ -26,6 +29,19 @@
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<StatusBar>();
 
+        /// <summary>
+        /// Backs HighlightColor. The default value, Color.Default, means that the highlight is derived
+        /// from the bar's own background.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor), typeof(Color), typeof(StatusBar), Color.Default);
+
+        /// <summary>
+        /// The icons under a finger right now. Several can be touched at once, and all of them are
+        /// repainted when the highlight changes.
+        /// </summary>
+        private readonly HashSet<VisualElement> touchedIcons = new HashSet<VisualElement>();
+
         #endregion
 
         #region Constructor
@@ -39,9 +55,49 @@
         #region Properties
 
         /// <summary>
+        /// Background of an icon while it is touched. Leave it at Color.Default to get a shade that
+        /// contrasts with the bar's background.
+        /// </summary>
+        public Color HighlightColor {
+            get => (Color) GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+
+        /// <summary>
         /// Null when the BindingContext is unset or is not a MasterPageViewModel.
         /// </summary>
         public MasterPageViewModel ViewModel => BindingContext as MasterPageViewModel;
+
+        #endregion
+
+        #region Touch Highlight
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            // Both colors feed into the highlight, so a change of either repaints touched icons.
+            if (propertyName == BackgroundColorProperty.PropertyName || propertyName == HighlightColorProperty.PropertyName)
+                RefreshHighlights();
+        }
+
+        private void RefreshHighlights() {
+            // An unset bar color has no luminosity to contrast with, so the present highlight stays
+            // until the touch ends.
+            if (HighlightColor.IsDefault && BackgroundColor.IsDefault)
+                return;
+
+            Color highlight = GetCurrentHighlight();
+            foreach (VisualElement icon in touchedIcons)
+                icon.BackgroundColor = highlight;
+        }
+
+        private Color GetCurrentHighlight() {
+            if (!HighlightColor.IsDefault)
+                return HighlightColor;
+
+            // A bar at luminosity 0.8 gets a highlight darkened by .25, while one at 0.3 gets a
+            // lightened one, keeping contrast either way.
+            return BackgroundColor.Luminosity > 0.5 ? BackgroundColor.DecreaseLuminosity(.25) : BackgroundColor.IncreaseLuminosity(.25);
+        }
 
         #endregion
 
@@ -103,11 +159,12 @@
             VisualElement target = (VisualElement) sender;
             switch (e.Type) {
                 case TouchActionType.Entered:
-                    // A bar at luminosity 0.8 gets a highlight darkened by .25, while one at 0.3
-                    // gets a lightened one, keeping contrast either way.
-                    target.BackgroundColor = BackgroundColor.Luminosity > 0.5 ? BackgroundColor.DecreaseLuminosity(.25) : BackgroundColor.IncreaseLuminosity(.25);
+                    touchedIcons.Add(target);
+                    target.BackgroundColor = GetCurrentHighlight();
                     break;
                 case TouchActionType.Exited:
+                    // Forget the icon first, so a later color change does not highlight it again.
+                    touchedIcons.Remove(target);
                     // Other touch types leave the background unchanged.
                     target.BackgroundColor = Color.Transparent;
                     break;
